When a query column or parameter is used before it is ready, the expression nodes mostly fail with a bare null reference or index error that names nothing. The one message that does exist says an object "is not existing" when in fact only its metadata is missing. Failures while reading values, binding parameters, reading rows, matching columns, assigning output columns and looking up metadata should name the column or parameter involved and say what is missing. A rejected output column assignment should also leave the node as it was. Calls that succeed today must give the same results.

I start with what someone debugging a failed query gets from QueryExpressionBase today. GetValue dereferences current, and the comment above it admits that the call throws while current is null. What comes out is a null reference error with no column name, and nothing says whether a literal was never bound or a column was never read from a row. Those are different mistakes with different fixes, so the message has to separate them.

Bind has the same weakness for parameters. It asks the context for a parameter by name and then calls GetOriginalValue on the answer straight away. If the context answers null for an unknown name, which it probably does but which is worth checking, the user sees a null reference instead of the name they forgot to supply. That is the most likely mistake for an ordinary user of the provider, and the name is already in hand at that moment.

GetColumnInfo is the one place that does build a message, and the message misleads. For alias t and column Id it says "Object with name t.Id is not existing ", trailing space included. The condition tested is only that columnInfo is null. The column may well exist in the source; it just has no metadata yet. I want the text to say that, and to say whether the node still waits for binding or for an output column.

SetColumn is the worst case because it fails halfway. It renames a * column and stores the ordinal in count before it looks at the table. A node that keeps its own table then calls GetTable ().GetName (), which fails when the table is null. A null outInfo also fails, in a non-star case only after count has changed. The caller gets an anonymous error and a node that now claims an ordinal with no metadata behind it.

Matches compares column names first and only then the aliases of both tables. With a tableless column on either side, the outcome depends on the names: different names give false, equal names give a null reference. I keep the false for different names, since that is a proper answer. For equal names I replace the null reference with an error that says which side lacks a table.

I considered returning false from Matches for a missing table, or treating two missing tables as equal. Either would turn a failure into an answer, and I cannot justify which answer is right from this method alone. A wrong match could silently drop or duplicate a condition further on. The aim is a better failure, so it stays a failure.

For the wording I want one description of a node, used everywhere. A column is qualified by its table alias, or by the table name when there is no alias, which is the rule GetColumnInfo already applies. A parameter is described by its parameter name and another literal by its display name. Empty names become "<unnamed>", so a message never ends in nothing. Matches needs the qualifying part for the other node too, which is only known as an IRowSource2, so that part is a static helper that takes a name and a table.

FindRow needs more care. The tempting guard is to compare count with row.Count before reading. That would reject a call that works today if some collection answers ordinals beyond its Count, and I do not want to rest on how each collection behaves. So I let the read happen and look at the bounds only after it has thrown. If the ordinal is inside the row, the exception goes on untouched with a plain rethrow. If it is outside, I wrap it with the column, the ordinal and the row size, and keep the cause as the inner exception. A null row gets its own message first.

Take column t.Id with ordinal 5 and a row of three values whose GetRowAt rejects 5. Today whatever GetRowAt throws comes straight out, without the column. Under the new lines the message reads "Cannot read column t.Id at ordinal 5: the row size is 3". With ordinal 2 on the same row, the value is read and returned exactly as now.

Take next a * column without a table, without the special alias prefix and not a ReferenceMarker, given ordinal 3 and an output column with alias Total. Today its name and display name become Total, count becomes 3, and then the table lookup fails. Under the new lines the call throws "Cannot set column * to ordinal 3: it has no table", and the name, display name and count keep their earlier values. To get there, the question of whether the names come from the output has to be settled before the first assignment, so I compute it once at the top and use the same result in the later branch. The alias it tests is not altered by the star renaming, so the answer is the same in both positions.

In GetValue there are three states behind a null current. A leaf has not been bound. Another node with a negative count has no ordinal, and FindRow hands back the shared null value for it without storing anything in current. A node with an ordinal simply has no value from a row yet. Each gets its own reason, and the check sits before the existing call, so a node that has a value takes the same path as before.

I throw plain Exception, as GetColumnInfo already does, and not a new exception type. The visible changes are therefore the exception type where a null reference used to escape, the type of the wrapped out-of-range failure, and the new text in GetColumnInfo. Code that looks for "is not existing" would notice; that seems unlikely, but a search of the program should settle it before this goes in. ColumnReference derives from this class, so it gets the better messages without any change of its own.

Tests should pin the messages by their useful parts: the qualified name, the parameter name, the ordinal and the row size. For FindRow I want one case where the collection throws for an ordinal that is in range, checking that the same exception object arrives, and one out of range, checking the inner exception. For Matches, different names with a missing table must still give false, while equal names must throw and name the side without a table.

For SetColumn, a test should check count and the names after both rejected calls, and then repeat the call with a proper table and output column to show that the node still accepts it. A ReferenceMarker without a table must also still succeed, because it takes its table name from the output and never needed one of its own. That last case guards against making the table check too broad.

@@ -314,7 +314,20 @@
 
       public Object GetValue () {
          // Needs current to be set first, by Bind for leaves or FindRow for other nodes; while it
-         // is null this call throws.
+         // is null this call throws and tells which of these steps is missing.
+         if (current == null) {
+            String reason;
+
+            if (IsLeaf ())
+               reason = "it has not been bound yet";
+            else if (0 > count)
+               reason = "it has no ordinal in the result row";
+            else
+               reason = "no row value has been read at ordinal " + count;
+
+            throw new Exception ("Cannot get the value of " + DescribeNode () + ": " + reason);
+         }
+
          return current.GetValue ();
       }
 
@@ -343,6 +356,11 @@
                // For parameter values, the context's aggregate flag is passed to the constant.
                String vs = ((SqlValueExpression)valueExpression).GetParameterName ();
                QueryParameter param = ast.FindParameter (vs);
+
+               if (param == null) {
+                  throw new Exception ("Cannot bind " + DescribeNode () +
+                                       ": the query context has no parameter with that name");
+               }
 
                ConstantValue value = new ConstantValue (param.GetOriginalValue (),
                                            param.GetValueAsString (),
@@ -438,7 +456,23 @@
             if (0 > count)
                return ConstantValue.NullValue;
 
-            current = row.GetRowAt (count);
+            if (row == null) {
+               throw new Exception ("Cannot read " + DescribeNode () + " at ordinal " + count +
+                                    ": no row is given");
+            }
+
+            try {
+               current = row.GetRowAt (count);
+            }
+            catch (Exception e) {
+               // An ordinal inside the row means the failure has another cause, which is passed on
+               // as it is. Otherwise the column and the row size are added to it.
+               if (count < row.Count)
+                  throw;
+
+               throw new Exception ("Cannot read " + DescribeNode () + " at ordinal " + count +
+                                    ": the row size is " + row.Count,  e);
+            }
          }
          return current;
       }
@@ -552,7 +586,27 @@
                return 0 == CompareTo (node,  ast);
             }
 
-            if (!NameComparer.K (GetTableName (),  node.GetTableName ()) || !NameComparer.K (GetTable ().GetAlias (),  node.GetTable ().GetAlias ()))
+            if (!NameComparer.K (GetTableName (),  node.GetTableName ()))
+               return false;
+
+            // Equal column names can only be told apart by their tables, so without both tables
+            // there is no answer to give.
+            SqlTable own = GetTable ();
+            SqlTable other = node.GetTable ();
+
+            if (own == null || other == null) {
+               String reason = (own == null && other == null)
+                                  ? "neither column has a table"
+                                  : (own == null)
+                                     ? "the first column has no table"
+                                     : "the second column has no table";
+
+               throw new Exception ("Cannot match column " + QualifyName (GetTableName (),  own) +
+                                    " with column " + QualifyName (node.GetTableName (),  other) +
+                                    ": " + reason);
+            }
+
+            if (!NameComparer.K (own.GetAlias (),  other.GetAlias ()))
                return false;
          }
          else if (!NameComparer.K (GetText (),  pm.GetText ())) {
@@ -582,13 +636,42 @@
       public static String ConstantMarker = "@Const@";
 
       /// <summary>
-      /// Throws when no metadata has been bound or set. The message uses the qualified name, so
-      /// alias t and column Id give t.Id.
+      /// Puts the table alias, or the table name when there is no alias, before a column name for
+      /// use in error messages. Alias t and column Id give t.Id, and without a table only the
+      /// name is given.
+      /// </summary>
+      private static String QualifyName (String name,  SqlTable t) {
+         String shown = String.IsNullOrEmpty (name) ? "<unnamed>" : name;
+
+         if (t == null)
+            return shown;
+
+         return (t.HasAlias () ? t.GetAlias () : t.GetName ()) + "." + shown;
+      }
+
+      /// <summary>
+      /// Names this node in error messages: a column by its qualified name, a parameter by its
+      /// parameter name and any other leaf by its display name.
+      /// </summary>
+      private String DescribeNode () {
+         if (!IsLeaf ())
+            return "column " + QualifyName (columnName,  table);
+
+         if (IsNullable ())
+            return "parameter " + QualifyName (((SqlValueExpression)valueExpression).GetParameterName (),  null);
+
+         return "constant " + QualifyName (displayName,  null);
+      }
+
+      /// <summary>
+      /// Throws when no metadata has been bound or set. The message names the node and tells
+      /// whether it still has to be bound or still needs an output column.
       /// </summary>
       public virtual ColumnInfo GetColumnInfo (int tableOrdinal,  int typein) {
          if (columnInfo == null) {
-            String name = table == null ? columnName : ((table.HasAlias () ? table.GetAlias () : table.GetName ()) + "." + columnName);
-            throw new Exception ("Object with name " + name + " is not existing ");
+            String reason = IsLeaf () ? "it has not been bound yet"
+                                      : "no output column has been assigned to it";
+            throw new Exception ("No metadata is available for " + DescribeNode () + ": " + reason);
          }
          return MetaInfo.CreateFrom (tableOrdinal,  columnInfo.GetTableName (),  columnInfo.GetTableAlias (),  columnInfo.GetColumnName (),
                                     columnInfo.GetColumnAlias (),  columnInfo);
@@ -598,9 +681,24 @@
       /// Records the result ordinal and rebuilds the metadata from the output column. A * column
       /// takes the output alias as both its column and display name. Reference markers and nodes
       /// whose alias starts with the fixed prefix tested below take their column, table and alias
-      /// from the output. Other nodes keep their own table name and alias.
+      /// from the output. Other nodes keep their own table name and alias, so they must have a
+      /// table. A call without an output column or a needed table throws and changes nothing.
       /// </summary>
       public void SetColumn (int ordinal,  ColumnInfo outInfo) {
+         if (outInfo == null) {
+            throw new Exception ("Cannot set " + DescribeNode () + " to ordinal " + ordinal +
+                                 ": no output column is given");
+         }
+
+         String ownAlias = GetAlias2 ();
+         bool fromOutput = this is ColumnResolver.ReferenceMarker ||
+                           (!NameComparer.P (ownAlias) && ownAlias.StartsWith ("mq1234567890"));
+
+         if (!fromOutput && GetTable () == null) {
+            throw new Exception ("Cannot set " + DescribeNode () + " to ordinal " + ordinal +
+                                 ": it has no table");
+         }
+
          if (NameComparer.K (GetTableName (),  "*")) {
             columnName = outInfo.GetColumnAlias ();
             displayName = outInfo.GetColumnAlias ();
@@ -610,7 +708,7 @@
      
          String alias = GetAlias2 ();  String tname;
      
-         if (this is ColumnResolver.ReferenceMarker || (!NameComparer.P (alias) && alias.StartsWith ("mq1234567890"))) {
+         if (fromOutput) {
             columnName = outInfo.GetColumnName ();
             tname = outInfo.GetTableName ();
             alias = outInfo.GetTableAlias ();
